The reactor tests cover each notification once, with a single UCS, a single subscription and a single dictionary manager. Several ways delivery could go wrong would still pass. A UCS captured once rather than read at each raise would go unnoticed. So would a handler that cannot be re-added after removal, or IPEWillStart or the visual style dictionary event still firing after unsubscribing. The same goes for a dictionary manager reacting to unwatched objects or to its dictionary after disposal, or two managers answering for each other's objects. The tests should catch all of these, and the object filter test should fail with a clear assertion rather than a null dereference.

The test class raises reactor notifications through Host and checks that they reach the handlers of the internal event managers. Each existing case exercises a path exactly once. That is enough to show that wiring exists, but it leaves several behaviours that a manager could get wrong without any test noticing. I want to close those gaps by sharpening existing cases and adding three new ones. Every existing assertion stays as it is.

Start with the UCS test. It assigns Host.Ucs once, before subscribing, and raises UcsChanged and the dynamic origin update once each. Suppose a manager took the UCS when the handler was added, or cached the matrix from its first notification. Both handlers would still see a matrix equal to Host.Ucs, so the test would pass. Only a second raise after a different UCS is set can tell "the UCS at raise time" apart from "some UCS the manager remembered".

So I add a case that builds two distinct matrices with the same double[] constructor the file already uses. The first is the rotated and translated matrix from the existing test. The second is a plain translation by (-3, 2, 9). The case sets Host.Ucs to the first matrix, raises UcsChanged, sets it to the second and raises again. The handler labels what it receives as "first", "second" or "other" by comparing with Equals, which is the comparison the file already relies on. A correct manager yields { "first", "second" }. A manager that kept the first matrix yields { "first", "first" }, and a manager that passed an identity matrix yields { "other", "other" }. The unsubscription sits in a finally block, in line with the header's promise that no stray handlers survive into later tests. The case leaves Host.Ucs set to the second matrix. That is harmless, because the original UCS test assigns its own matrix before it raises anything.

Next, removal. RemovedHandlerIsNoLongerCalled shows that removing one of two handlers leaves the other. The dropped-notifications case shows that removing a handler that is already gone does not throw. Nothing shows that a handler can come back. A manager that unhooks its native reactor when its last handler leaves, and then fails to re-attach, would pass every current case. I add a case on SendViewportCycled that subscribes, raises, unsubscribes, raises, subscribes the same delegate again and raises once more. I chose the cycled event because its args are fixed: the existing view test documents UsedX -2 for it. Recording "cycled " + e.UsedX therefore also checks that the re-attached path still carries the right code. The expected list is { "cycled -2", "cycled -2" }. A missing re-attach gives only one entry, and a handler left attached during the middle raise gives three.

I considered a case that adds the same handler twice and expects two calls. That rests on the managers following multicast delegate semantics for duplicates, which these custom events probably do but which nothing here establishes. I leave it out rather than pin down a guess.

The visual style case already raises the object event after unsubscribing to show that its handler is gone. The dictionary event gets no such check. I add a RaiseVisualStyleDictionaryModified call next to the existing late raise and reword the comment to cover both. The expected list stays { "style", "dictionary" }, so a third entry from either event fails the test.

The dictionary manager case needs more work. It checks that obj reaches ObjectModified, that dict reaches DictionaryModified, and that obj is silent after Dispose. It never raises for an object the manager does not watch, and it never raises dict after disposal. A manager that fired ObjectModified for every modified object would pass, and so would one whose dictionary reactor outlived Dispose.

I allocate a third object, other, with the same Host.AddToDatabase(Host.NewObject("AcDbObject", 8)) call. It is allocated before blocks is read, so the block count comparison after Dispose still measures only what the manager itself allocates. I raise other while the manager is live, and raise both obj and dict after disposal. The expected list is still { "object", "dictionary" }. Under the new lines a manager reacting to any object would record "object" at least twice. Under the new lines that failure is caught.

Separate managers also deserve a test. A DictionaryEventManager is built per object and dictionary pair, unlike the singletons. If two instances shared a reactor or a static handler table, modifying one pair could fire the other's handlers. I add a case with two pairs and two managers, each with ObjectModified and DictionaryModified handlers that record which manager and which event fired. Four raises in a deliberately interleaved order (secondDict, firstObj, secondObj, firstDict) must produce exactly those four labels in that order.

Then the first manager is disposed, and firstObj and secondObj are raised. Only "second object" may appear, which shows that disposing one instance leaves the other watching its pair. After the second manager is disposed, Host.LiveBlocks.Count must equal the count taken after all four objects were allocated but before either manager was built. That extends the existing block-accounting check to two instances.

In the new case I dispose each manager exactly once and do not put Dispose in a finally block. The existing case does the same, and what a second Dispose does is not something these tests define.

The in-place editor case unsubscribes both handlers before the macro mode call. The dropped-notifications case already shows that IPEEnded stays silent after removal. Nothing shows the same for IPEWillStart. I raise IPEWillStart once after unsubscribing. The Assert.Single(started) already in the case then fails if a second start arrives. This sharpens the existing assertion without changing it.

The object filter case assigns args inside the handler and then reads args.EntityCLSID. If the notification never arrives, args stays null and the test dies with a NullReferenceException, which hides the actual failure. I add Assert.NotNull(args) before the field checks. I also want proof that unsubscribing stops delivery here too, so I raise a second change with a fresh Guid and "AcDbCircle" after removing the handler. The existing assertions against clsid and "AcDbLine" then double as the check: had the late raise arrived, args would hold the new Guid and "AcDbCircle" and both equalities would fail. I extend the existing comment to say so.

Every call in the new code apart from Assert.NotNull is already made in this file in the same form. That covers the Host raise methods, AddToDatabase, NewObject, LiveBlocks, the Ucs property, the Matrix3d constructor, the manager Instance and instance accessors, the DictionaryEventManager constructor and Dispose, and Guid.NewGuid. No new import is needed, no production code is touched, and no existing assertion is dropped or loosened.

@@ -40,6 +40,32 @@
             ucs.UcsChanged -= changed;
             ucs.DynamicOriginUpdate -= origin;
             Assert.Equal(new[] { "changed", "origin" }, seen);
+        }
+
+        [Fact]
+        public void EachUcsChangeCarriesTheUcsInForceWhenItIsRaised()
+        {
+            UcsEventManager ucs = UcsEventManager.instance();
+            Matrix3d first = new Matrix3d(new double[] { 0, -1, 0, 5, 1, 0, 0, 7, 0, 0, 1, 0, 0, 0, 0, 1 });
+            Matrix3d second = new Matrix3d(new double[] { 1, 0, 0, -3, 0, 1, 0, 2, 0, 0, 1, 9, 0, 0, 0, 1 });
+            List<string> seen = new List<string>();
+            // The handler labels the matrix it receives, so a UCS captured at subscription time or
+            // kept from the previous raise would show up under the wrong label.
+            UcsEventHandler changed = (s, e) => seen.Add(
+                e.Matrix3dValue.Equals(first) ? "first" : e.Matrix3dValue.Equals(second) ? "second" : "other");
+            ucs.UcsChanged += changed;
+            try
+            {
+                Host.Ucs = first;
+                Host.RaiseUcsChanged();
+                Host.Ucs = second;
+                Host.RaiseUcsChanged();
+            }
+            finally
+            {
+                ucs.UcsChanged -= changed;
+            }
+            Assert.Equal(new[] { "first", "second" }, seen);
         }
 
         [Fact]
@@ -82,6 +108,29 @@
         }
 
         [Fact]
+        public void HandlerAddedAgainAfterRemovalIsCalledAgain()
+        {
+            ViewFinalChangeEventManager views = ViewFinalChangeEventManager.Instance();
+            List<string> seen = new List<string>();
+            ViewFinalChangeEventHandler cycled = (s, e) => seen.Add("cycled " + e.UsedX);
+            views.SendViewportCycled += cycled;
+            Host.RaiseViewportCycled();
+            views.SendViewportCycled -= cycled;
+            Host.RaiseViewportCycled();
+            // Adding the same handler back after removing it restores delivery, once per raise.
+            views.SendViewportCycled += cycled;
+            try
+            {
+                Host.RaiseViewportCycled();
+            }
+            finally
+            {
+                views.SendViewportCycled -= cycled;
+            }
+            Assert.Equal(new[] { "cycled -2", "cycled -2" }, seen);
+        }
+
+        [Fact]
         public void NotificationsOfEventsWithoutASubscriberAreDropped()
         {
             ViewFinalChangeEventManager views = ViewFinalChangeEventManager.Instance();
@@ -133,9 +182,10 @@
             Host.RaiseVisualStyleDictionaryModified();
             styles.VisualStyleObjectEvent -= style;
             styles.VisualStyleDictionaryEvent -= dictionary;
-            // This raise comes after unsubscribing, so a third entry would mean the handler was
+            // These raises come after unsubscribing, so a third entry would mean a handler was
             // still attached.
             Host.RaiseVisualStyleModified();
+            Host.RaiseVisualStyleDictionaryModified();
             Assert.Equal(new[] { "style", "dictionary" }, seen);
         }
 
@@ -144,6 +194,7 @@
         {
             ObjectId obj = Host.AddToDatabase(Host.NewObject("AcDbObject", 8));
             ObjectId dict = Host.AddToDatabase(Host.NewObject("AcDbDictionary", 8));
+            ObjectId other = Host.AddToDatabase(Host.NewObject("AcDbObject", 8));
             int blocks = Host.LiveBlocks.Count;
             List<string> seen = new List<string>();
             // The manager watches obj and dict; a change to obj reaches ObjectModified and a
@@ -154,8 +205,11 @@
 
             Host.RaiseObjectModified(obj);
             Host.RaiseObjectModified(dict);
+            // other is in the database but not watched, so its change reaches neither handler.
+            Host.RaiseObjectModified(other);
             manager.Dispose();
             Host.RaiseObjectModified(obj);
+            Host.RaiseObjectModified(dict);
 
             Assert.Equal(new[] { "object", "dictionary" }, seen);
             // Dispose frees the native blocks the manager allocated, so the live count returns to
@@ -163,6 +217,37 @@
             Assert.Equal(blocks, Host.LiveBlocks.Count);
             // Once disposed, the manager refuses new subscriptions with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => manager.ObjectModified += (s, e) => { });
+        }
+
+        [Fact]
+        public void TwoDictionaryManagersReportOnlyTheirOwnPair()
+        {
+            ObjectId firstObj = Host.AddToDatabase(Host.NewObject("AcDbObject", 8));
+            ObjectId firstDict = Host.AddToDatabase(Host.NewObject("AcDbDictionary", 8));
+            ObjectId secondObj = Host.AddToDatabase(Host.NewObject("AcDbObject", 8));
+            ObjectId secondDict = Host.AddToDatabase(Host.NewObject("AcDbDictionary", 8));
+            int blocks = Host.LiveBlocks.Count;
+            List<string> seen = new List<string>();
+            DictionaryEventManager first = new DictionaryEventManager(firstObj, firstDict);
+            DictionaryEventManager second = new DictionaryEventManager(secondObj, secondDict);
+            first.ObjectModified += (s, e) => seen.Add("first object");
+            first.DictionaryModified += (s, e) => seen.Add("first dictionary");
+            second.ObjectModified += (s, e) => seen.Add("second object");
+            second.DictionaryModified += (s, e) => seen.Add("second dictionary");
+
+            Host.RaiseObjectModified(secondDict);
+            Host.RaiseObjectModified(firstObj);
+            Host.RaiseObjectModified(secondObj);
+            Host.RaiseObjectModified(firstDict);
+            // Disposing the first manager leaves the second one watching its own pair.
+            first.Dispose();
+            Host.RaiseObjectModified(firstObj);
+            Host.RaiseObjectModified(secondObj);
+            second.Dispose();
+
+            Assert.Equal(new[] { "second dictionary", "first object", "second object", "first dictionary", "second object" }, seen);
+            // Both managers free their native blocks, each only its own.
+            Assert.Equal(blocks, Host.LiveBlocks.Count);
         }
 
         [Fact]
@@ -180,6 +265,9 @@
             Host.RaiseIPEEnded(5, mtext);
             ipe.IPEWillStart -= start;
             ipe.IPEEnded -= end;
+            // Raised again after unsubscribing, the start must not add a second entry, which
+            // Assert.Single below would catch.
+            Host.RaiseIPEWillStart();
             // Called after unsubscribing, it passes the mode through to the host, which is read
             // back through Host.IPEMacroMode.
             ipe.invokeSetIPEMacroMode(3);
@@ -202,9 +290,12 @@
             opm.OPMObjectFilterChanged += handler;
             Host.RaiseOPMObjectFilterChanged(clsid, "AcDbLine");
             opm.OPMObjectFilterChanged -= handler;
-
+            Host.RaiseOPMObjectFilterChanged(Guid.NewGuid(), "AcDbCircle");
+
+            Assert.NotNull(args);
             // A fresh Guid makes sure the clsid is carried through rather than matched against a
-            // fixed value.
+            // fixed value. The change raised after unsubscribing must not overwrite args, so the
+            // first clsid and name are still the ones held.
             Assert.Equal(clsid, args.EntityCLSID);
             Assert.Equal("AcDbLine", args.EntityName);
         }
